When sync database information is loaded from the device or saved to disk, several outcomes leave no trace in the log. Device databases that are passed over, saved entries that cannot be read or written, an address book choice that stays without a SID, and a calendar tie that nothing resolves all go unmentioned. Someone diagnosing a wrong or missing data source has to guess which happened. The log should report each of these outcomes with enough detail to identify the database or entry, and summarise each load and save. Results, stored data and existing messages must stay the same.

I start from the question a support log has to answer here: why did this data type end up with that source, or with none. The present lines log successes fairly well. An accepted device database, an entry read from the file and an entry written to it each get a debug line with type, service, msscid and sid. What they do not log is the opposite branch. In each of the places I look at, the code that declines to do something simply falls out of its if, and the reader of the log cannot tell a declined item from one that was never there.

The device loop is the first case. Its own comment says null entries are skipped rather than failing the load, and a database whose name is not wanted falls through in the same silent way. Suppose the device hands back four entries: two with wanted names, one called "Messages", assuming that is not a wanted name, and one null. Today the log shows two device sync db lines and nothing else. With the new lines those two remain, and one more follows: kept=2, ignored=1 (Messages), empty=1, and whether the multi-source list was in use.

I prefer one summary after the loop to a line per skipped database. A device probably reports many databases that this code has no interest in, and a line for each would bury the useful ones. Collecting the names in a list and joining them keeps the detail, which matters because a name that differs only slightly from the expected one would otherwise look like a missing database. The multi-source flag belongs in the same line, since it tells the reader whether the default flags come from the device or are set by the load itself.

The second case is saving an address book choice that has no SID. The present code assigns one only when multi-source is not supported or when dbInfo.ServiceMCID equals serviceInfo.MSSCID. Take a multi-source device whose address book reports msscid "B" while the saved choice holds "A". The condition is false, nothing is assigned, and the save carries on without a word. Under the new lines the same input produces a warning that quotes both "B" and "A" and says the choice is left without a SID. When the device has no database for the type at all, a separate warning says so, because the remedy is different.

When the binding does go ahead I log the resulting sid at debug level and do not raise a warning if it comes back empty. GetSyncDbSID may well have honest reasons to return nothing on some devices; that would have to be checked before calling it a fault. The empty quotes in the debug line are enough for someone who is looking for it.

The third case is the calendar tie. When there is more than one candidate and neither rule settles it, decided is still false at the end of the block and selectedInfo simply keeps whatever it held before, which is the first candidate. That is the weakest of the possible outcomes, a guess, and it is the one that says nothing. With two candidates that are both read-only, for example, no rule can apply, and today this block finishes silently. The new warning states the record count that was looked for and the number of candidates, and that the first one is kept.

After that I log the selected database by msscid, sid, read-only and default, whichever way the tie was settled. The candidates are probably gathered by service name, so the service name alone does not tell them apart, and the reader needs the identifiers. I considered listing every candidate with its record count, but I hold back: asking a read-only database for its count may be something the surrounding logic avoids, and a logging change should not start touching values that the decision itself does not use. The count and the final choice carry most of the value.

The fourth case is reading the saved choices. An element that ReadFromXml rejects is skipped, and the method still returns true. If the file holds three SyncDatabase elements and one is malformed, today there are two retrieve lines and a successful result. The new lines add a warning for the third and then "Loaded 2 of 3". I include the element's OuterXml in the warning, since the rejected entry never reaches the table and the next save probably overwrites the file without it, so the log may be the only remaining record. The content is of the same kind as the fields already logged for accepted entries.

The totals line also covers a case that no per-element message can. A file that parses but whose elements do not match the expected path gives an empty node list, so the loop body never runs. Today that looks like a file with no choices and leaves no line at all after the load; with the new line it reads "Loaded 0 of 0" together with the full path, which points straight at the file.

The fifth case mirrors it on the writing side. An entry whose WriteToXml returns false is never appended, yet SaveServiceInfo goes on to save and returns true. I add a warning carrying the same fields as the success line, and after configDoc.Save a debug line with the number of child elements written, the number held, and the path. Placing it after the save means it only appears when the file really was written. The held count has to allow for m_serviceInfoByDataType being null, which the code above tolerates by writing an empty root, so that case reports 0 of 0 and does not turn a successful save into an exception.

On levels, I keep warnings for results that a user could notice, such as an unbound address book, an unresolved tie or an omitted entry, and use debug for summaries. I do not raise errors, because none of these paths fails the operation. An alternative would be to make the methods return false when something is skipped, but the main view model acts on the result of LoadSyncDbInfo, so that would change behaviour for callers who are content today.

A test should first pin that nothing but the log changes. Loading a file with one good and one unreadable element should still succeed and still offer the good choice, and an address book save with differing msscids should still leave the SID empty. If the logger can be captured in the test project, which still has to be checked, the cases worth asserting are the msscid mismatch warning, the tie between read-only candidates, and the 2 of 3 summary. The existing round trip, which loads, selects the default calendar, saves and loads again, should pass untouched.

@@ -111,6 +111,11 @@
                         }
                     }
 
+                    // Tallied only for the summary logged after the loop.
+                    int keptCount = 0;
+                    int emptyCount = 0;
+                    List<string> ignoredNames = new List<string>();
+
                     foreach (IDatabaseInformation dbInfo in dbList)
                     {
                         // Null entries in the device list are skipped rather than failing the
@@ -141,9 +146,26 @@
                                     syncDbInfo.ServiceInfo.SID,
                                     syncDbInfo.ReadOnly,
                                     syncDbInfo.Default);
-                            }
-                        }
-                    }
+                                ++keptCount;
+                            }
+                            else
+                            {
+                                ignoredNames.Add(dbInfo.Name);
+                            }
+                        }
+                        else
+                        {
+                            ++emptyCount;
+                        }
+                    }
+
+                    // One line for all skipped databases, so that they do not bury the kept ones.
+                    LogService.Logger.DebugFormat("[Torrora::Desktop::DataSync::SyncDbInfoManager::LoadSyncDbInfo] Device sync db summary: kept={0}, ignored={1} ({2}), empty={3}, multi-source={4}",
+                        keptCount,
+                        ignoredNames.Count,
+                        string.Join(", ", ignoredNames.ToArray()),
+                        emptyCount,
+                        supportsMultiSource);
 
                     // The order matters here. Defaults are repaired first, so every present type
                     // has one before the calendar pass looks at its sources. Saved choices are
@@ -216,7 +238,18 @@
                                 if (supportsMultiSource == false || dbInfo.ServiceMCID == serviceInfo.MSSCID)
                                 {
                                    serviceInfo.SID = GetSyncDbSID(dbService, dbInfo);
+                                   LogService.Logger.DebugFormat("[Torrora::Desktop::DataSync::SyncDbInfoManager::SaveSyncDbInfo] Bind \"{0}\" service info to device sync db. Msscid:\"{1}\", sid:\"{2}\"",
+                                       serviceInfo.DataType, serviceInfo.MSSCID, serviceInfo.SID);
                                 }
+                                else
+                                {
+                                    LogService.Logger.WarnFormat("[Torrora::Desktop::DataSync::SyncDbInfoManager::SaveSyncDbInfo] Leave \"{0}\" service info without sid: device msscid \"{1}\" differs from chosen msscid \"{2}\"",
+                                        serviceInfo.DataType, dbInfo.ServiceMCID, serviceInfo.MSSCID);
+                                }
+                            }
+                            else
+                            {
+                                LogService.Logger.WarnFormat("[Torrora::Desktop::DataSync::SyncDbInfoManager::SaveSyncDbInfo] Leave \"{0}\" service info without sid: no such sync db on device", serviceInfo.DataType);
                             }
 
                         }
@@ -536,6 +569,23 @@
                                 }
                             }
                         }
+
+                        if (decided == false)
+                        {
+                            LogService.Logger.WarnFormat("[Torrora::Desktop::DataSync::SyncDbInfoManager::ValidateCompositeSyncDbs] Exist multiple \"{0}\" sync dbs. Neither record count {1} nor the default flag breaks the tie among {2} candidates, keep the first",
+                                selectedInfo.ServiceInfo.ServiceName,
+                                totalRecords,
+                                defaultSyncDbInfoList.Count);
+                        }
+
+                        // The service name does not tell the candidates apart, so log the
+                        // identifiers of the selected one.
+                        LogService.Logger.DebugFormat("[Torrora::Desktop::DataSync::SyncDbInfoManager::ValidateCompositeSyncDbs] Selected \"{0}\" sync db: msscid:\"{1}\", sid:\"{2}\", read-only={3}, default={4}",
+                            selectedInfo.ServiceInfo.ServiceName,
+                            selectedInfo.ServiceInfo.MSSCID,
+                            selectedInfo.ServiceInfo.SID,
+                            selectedInfo.ReadOnly,
+                            selectedInfo.Default);
                     }
 
                     // With no candidate at all, nothing in the calendar table is changed.
@@ -619,7 +669,14 @@
                             LogService.Logger.DebugFormat("[Torrora::Desktop::DataSync::SyncDbInfoManager::LoadServiceInfo] Retrieve sync db service info. Type:\"{0}\", service:\"{1}\", msscid:\"{2}\", sid:\"{3}\", selector:{4}",
                                 serviceInfo.DataType, serviceInfo.ServiceName, serviceInfo.MSSCID, serviceInfo.SID, serviceInfo.ServiceSelector);
                         }
-                    }
+                        else
+                        {
+                            LogService.Logger.WarnFormat("[Torrora::Desktop::DataSync::SyncDbInfoManager::LoadServiceInfo] Skip unreadable sync db service info in \"{0}\": {1}",
+                                configFile, dbInfoElem.OuterXml);
+                        }
+                    }
+                    LogService.Logger.DebugFormat("[Torrora::Desktop::DataSync::SyncDbInfoManager::LoadServiceInfo] Loaded {0} of {1} sync db service entries from \"{2}\"",
+                        m_serviceInfoByDataType.Count, dbInfoNodeList.Count, configFile);
                     return true;
                 }
                 else
@@ -666,11 +723,20 @@
                             LogService.Logger.DebugFormat("[Torrora::Desktop::DataSync::SyncDbInfoManager::SaveServiceInfo] Save sync db service info. Type:\"{0}\", service:\"{1}\", msscid:\"{2}\", sid:\"{3}\", selector:{4}",
                                 serviceInfo.DataType, serviceInfo.ServiceName, serviceInfo.MSSCID, serviceInfo.SID, serviceInfo.ServiceSelector);
                         }
+                        else
+                        {
+                            LogService.Logger.WarnFormat("[Torrora::Desktop::DataSync::SyncDbInfoManager::SaveServiceInfo] Omit sync db service info that cannot be written. Type:\"{0}\", service:\"{1}\", msscid:\"{2}\", sid:\"{3}\", selector:{4}",
+                                serviceInfo.DataType, serviceInfo.ServiceName, serviceInfo.MSSCID, serviceInfo.SID, serviceInfo.ServiceSelector);
+                        }
                     }
                 }
 
                 configFile = Path.GetFullPath(Path.Combine(configDir, "DataSources.xml"));
                 configDoc.Save(configFile);
+                LogService.Logger.DebugFormat("[Torrora::Desktop::DataSync::SyncDbInfoManager::SaveServiceInfo] Saved {0} of {1} sync db service entries to \"{2}\"",
+                    SyncDatabaseListElement.ChildNodes.Count,
+                    m_serviceInfoByDataType != null ? m_serviceInfoByDataType.Count : 0,
+                    configFile);
                 return true;
             }
             catch (System.Exception ex)
